When a stored media task holds text in its conversion format, state, status or type column that matches no known value, it silently loads as the default. Leave a warning naming the task, column and rejected text, so bad rows can be told from genuine defaults. Loaded values must not change, and empty columns should stay quiet.

The constructor reads four text columns as enums. For the conversion format it ignores the result of Enum.TryParse, so a failure just leaves the enum's zero value. For state, status and type it assigns only on success, so a failure leaves the property at its default. In all four cases the rejected text is dropped, and the resulting object looks exactly like one whose row really held the default. A misspelled status, or a value written by a different version of the program, is then hard to trace back to its row.

I want the warning here, because this is the last point where both the raw text and the task are at hand. Throwing would be louder, but MediaTaskRepository builds whole lists through this constructor, so one bad row would then fail an entire read. The class takes only the entity, and passing in a logger would alter a signature that the repository calls. Trace from System.Diagnostics needs neither, and leaves it to the host to decide where warnings go.

Null or blank text also fails to parse, but it most likely just means that nothing was stored, and warning about it on each load would bury the useful messages. So I warn only when the text has content. Take a task with Id 42 and State "Faild": today State silently stays at its default; afterwards it has the same value, and one warning gives 42, 'Faild' and the value used instead. With State null, nothing is written before or after. Numeric text such as "7" is accepted by Enum.TryParse even when no member has that value, so it still passes without a warning; rejecting it would change what gets loaded.

A test can attach a trace listener and check for one warning per unrecognised column, none for null, blank or differently cased valid text, and unchanged property values throughout. The stored text goes in as a finished message, not as a format string, so braces in it do no harm. A bad row warns each time it is loaded, which I accept, since the row stays wrong until somebody corrects it.

@@ -7,6 +7,7 @@
 using Brilenex.Convert.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brilenex.Storage.Models
@@ -58,11 +59,15 @@
             Changed = mediaTaskEntity.Changed;
             // On failure TryParse sets conversionFormat to its default, so unknown or null text
             // gives the enum's zero value.
-            Enum.TryParse(
+            // Text that is present but unknown is traced; an empty column is not.
+            if (!Enum.TryParse(
                 mediaTaskEntity.ConversionFormat,
                 ignoreCase: true,
                 out ConversionFormat conversionFormat
-            );
+            ) && !string.IsNullOrWhiteSpace(mediaTaskEntity.ConversionFormat))
+            {
+                Trace.TraceWarning($"Media task {Id}: unknown conversion format '{mediaTaskEntity.ConversionFormat}', using {conversionFormat}.");
+            }
 
             ConversionFormat = conversionFormat;   
             // Missing or malformed parameter JSON yields IsHd true through the string constructor.
@@ -79,15 +84,27 @@
             {
                 State = state;
             }
+            else if (!string.IsNullOrWhiteSpace(mediaTaskEntity.State))
+            {
+                Trace.TraceWarning($"Media task {Id}: unknown state '{mediaTaskEntity.State}', using {State}.");
+            }
             if (Enum.TryParse<MediaTaskStatus>(mediaTaskEntity.Status, ignoreCase: true, out var status))
             {
                 Status = status;
+            }
+            else if (!string.IsNullOrWhiteSpace(mediaTaskEntity.Status))
+            {
+                Trace.TraceWarning($"Media task {Id}: unknown status '{mediaTaskEntity.Status}', using {Status}.");
             }
             Title = mediaTaskEntity.Title;
             Url = mediaTaskEntity.Url;
             if (Enum.TryParse<MediaTaskType>(mediaTaskEntity.Type, ignoreCase: true, out var type))
             {
                 Type = type;
+            }
+            else if (!string.IsNullOrWhiteSpace(mediaTaskEntity.Type))
+            {
+                Trace.TraceWarning($"Media task {Id}: unknown type '{mediaTaskEntity.Type}', using {Type}.");
             }
             // A null initialized column reads as false.
             Initialized = mediaTaskEntity.Initialized ?? false;
